When a level ends, this state stores a badge, waits for the reminder sound, waits for the transition out, and then picks the next scene, all without writing anything to the console. If either signal never arrives, the game sits on the finished level with no clue which one is missing. A level that has no badge case, or a lead pup that falls through to the default scene, also goes unremarked. Make the hand-off traceable from the log: the result, each wait, a stalled wait, and the scene chosen. What the player gets must not change.

The end of a level is a chain of steps that depend on each other. Enter works out a badge and stores it, then plays "level_reminder" and relies on signalAudioQueueComplete to call SoundsComplete. SoundsComplete asks mTransition to go out and relies on signalTransitionComplete to call transitionComplete, which finally switches scene. None of those lines writes anything, so from outside the chain looks the same whether it is progressing or stuck.

The weak points are the two waits. If the audio queue never signals, SoundsComplete never runs. If the transition never signals, transitionComplete never runs. In both cases Execute goes on stepping the lead pup and the player stays on a finished level. Someone reading the console can't tell one case from the other, or even tell that the state was entered.

Two quieter outcomes deserve a message as well. The comment above the level switch says a level with no case records nothing, so a newly added level would lose its badge silently. In transitionComplete, a lead pup with no case goes to "LevelComplete" through the default branch. That may be a fair fallback, but it is also what a forgotten case looks like, so I want a warning there while the destination stays as it is.

For the waits I keep one small record: what is awaited, when the wait began, and whether a stall has been reported. BeginWait sets all three and EndWait closes the wait with its duration. Plain messages in the two callbacks would be simpler, but they would speak only when the signals arrive, and the failure I care most about is the one where they don't. Something has to look at the clock in the meantime, and Execute is the natural place because it is the state's regular step.

Order matters when a wait begins. BeginWait runs just before PlaySoundFX and just before TransitionOut, because either call could conceivably raise its signal at once, for example if there were nothing to play. Were the wait recorded afterwards, an immediate answer would be logged as unexpected and the record would then claim a wait that was already over. The listeners are still attached before the calls that start the work, as they are today.

I measure with Time.realtimeSinceStartup and not with scaled game time. A time scale of zero is one plausible reason for a transition to hang, and a scaled clock would stop along with it and hide the stall. The stall message includes the time scale for the same reason. The price is that a player who leaves the application in the background during a wait may cause a warning on return. As it is only a log line and appears at most once per wait, I accept that.

The limit is fifteen seconds for each wait. The length of the reminder clip, and whatever may already be queued ahead of it, still has to be checked against that figure, but a short prompt is probably well inside it. The stall check reports and does nothing else. Forcing the transition when the limit passes would be tempting, but it would alter how the game behaves on a guess about timing, and this work is about seeing the problem first.

Take a run in which the audio queue finishes 2.0 seconds after the reminder starts. Under the present lines the transition simply begins and the console shows nothing from this state. Under the new lines it shows "[LevelComplete] waiting for reminder sound", then "[LevelComplete] reminder sound arrived after 2.0s", then "[LevelComplete] waiting for transition out". If the queue never finishes, the present lines are silent for good. The new ones give a single warning on the first Execute at or past fifteen seconds, naming the reminder sound.

The scene choice gains most from a little restructuring. Each case now calls SwitchLevel directly, so logging the result would mean nine near-identical messages. Having each case set nextScene gives one message and one SwitchLevel call after the switch. With Rocky as lead pup the present lines go straight to "Zuma_mini_activity". The new lines go to the same scene and first log the pup, the scene and the transition argument. Every string stays as it is, including the two outcomes for Chase.

The transition argument is worth printing because nothing reads it at present. If the signal also fires for a transition in, that would show up as a true value next to the chosen scene. I don't act on it, since filtering would alter when the scene changes. The comment that says the argument is not read has to be corrected to say that it is only logged, and the comment about levels with no case should mention the warning.

Repeated signals are another edge case. Neither callback removes its listener here, so a second queue completion before the scene goes away would run SoundsComplete again. EndWait notices that the arriving signal is not the awaited one and warns, and the callback then carries on exactly as it does now. The transition wait restarts its clock in that case, which seems right because TransitionOut has just been called again. A second transitionComplete would likewise be logged as arriving while waiting for nothing.

The gameplay controller creates this state with ScriptableObject.CreateInstance and keeps it in a field, so one instance may well be entered more than once. That is why BeginWait resets the start time and the stall flag every time instead of trusting the field initialisers. Creating the state needs nothing new, and the added members are all private. A normal run writes six plain messages, and Execute writes nothing unless a wait stalls, so the console isn't flooded.

A test should pin down that the scene passed to SwitchLevel is unchanged for every lead pup, including Chase on Downtown and on another level, and for a pup with no case. It should also hold back each signal in turn and check for exactly one stall warning naming the right wait, however many times Execute runs. A signal that answers immediately inside PlaySoundFX should produce no warning. Finally, a level with no case should warn that the badge was not stored and still go on to play the reminder.

@@ -7,6 +7,18 @@
 using UnityEngine;
 
 public class GameplayState_LevelComplete : GameplayState {
+
+	private const string LOG_TAG = "[LevelComplete] ";
+	private const string WAIT_SOUNDS = "reminder sound";
+	private const string WAIT_TRANSITION = "transition out";
+	
+	// Seconds a single wait may last before Execute reports it as stalled.
+	private const float STALL_SECONDS = 15f;
+	
+	// What the state is waiting for now, or null when it waits for nothing.
+	private string mAwaited = null;
+	private float mWaitStartedAt = 0f;
+	private bool mStallReported = false;
 
 	public override void Enter () {
 		base.Enter ();
@@ -30,7 +42,11 @@
 		}
 		
 		// Each level stores the badge even when it is NONE. Only two named pups per level also
-		// earn an achievement. A level with no case here records nothing.
+		// earn an achievement. A level with no case here records nothing and logs a warning.
+		Debug.Log(LOG_TAG + "level " + PawPatrol_Globals.SELECTED_LEVEL
+			+ ", lead pup " + PawPatrol_Globals.SELECTED_LEAD_PUP
+			+ ", bones " + PawPatrol_Globals.BONES_COLLECTED
+			+ ", badge " + newBadge);
 		switch(PawPatrol_Globals.SELECTED_LEVEL){
 		case PawPatrol_Globals.SelectedLevel.Dock:
 			PawPatrol_User.GetCurrentUser().SetPierBadge(newBadge);
@@ -69,58 +85,106 @@
 				PawPatrol_User.GetCurrentUser().GotAchievement(PawPatrol_Achievement.DWTN_WITH_EVEREST);
 			}
 			break;
+		default:
+			Debug.LogWarning(LOG_TAG + "no badge case for level " + PawPatrol_Globals.SELECTED_LEVEL
+				+ ", badge " + newBadge + " was not stored");
+			break;
 		}
 
 		// SoundsComplete runs once the sound player signals that its queue has finished, so the
 		// scene change waits for the reminder sound.
 		mSoundFX.signalAudioQueueComplete.AddListener(SoundsComplete);
+		BeginWait(WAIT_SOUNDS);
 		mSoundFX.PlaySoundFX("level_reminder", true, true);
 	}
 	
 	private void SoundsComplete(){
+		EndWait(WAIT_SOUNDS);
 		mTransition.signalTransitionComplete.AddListener(transitionComplete);
+		BeginWait(WAIT_TRANSITION);
 		mTransition.TransitionOut();
 	}
 	
 	private void transitionComplete(bool aTransitionIn){
-		// The argument is not read here. The scene depends only on the lead pup, plus the level
+		EndWait(WAIT_TRANSITION);
+		
+		// The argument is only logged here. The scene depends only on the lead pup, plus the level
 		// for Chase: Downtown leads to the Everest activity, any other level to Marshall's. A pup
 		// with no case goes to LevelComplete.
+		string nextScene;
 		switch(PawPatrol_Globals.SELECTED_LEAD_PUP){
 		case PawPatrol_Globals.SelectedLeadPup.Marshall:
-			PawPatrol_Globals.SwitchLevel("Chase_mini_activity");
+			nextScene = "Chase_mini_activity";
 			break;
 		case PawPatrol_Globals.SelectedLeadPup.Chase:
 			if(PawPatrol_Globals.SELECTED_LEVEL == PawPatrol_Globals.SelectedLevel.Downtown){
-				PawPatrol_Globals.SwitchLevel("Everest_mini_activity");
+				nextScene = "Everest_mini_activity";
 			}
 			else{
-				PawPatrol_Globals.SwitchLevel("Marshall_mini_activity");
+				nextScene = "Marshall_mini_activity";
 			}
 			break;
 		case PawPatrol_Globals.SelectedLeadPup.Rubble:
-			PawPatrol_Globals.SwitchLevel("Skye_mini_activity_2");
+			nextScene = "Skye_mini_activity_2";
 			break;
 		case PawPatrol_Globals.SelectedLeadPup.Skye:
-			PawPatrol_Globals.SwitchLevel("Rubble_mini_activity");
+			nextScene = "Rubble_mini_activity";
 			break;
 		case PawPatrol_Globals.SelectedLeadPup.Rocky:
-			PawPatrol_Globals.SwitchLevel("Zuma_mini_activity");
+			nextScene = "Zuma_mini_activity";
 			break;
 		case PawPatrol_Globals.SelectedLeadPup.Zuma:
-			PawPatrol_Globals.SwitchLevel("Rocky_mini_activity");
+			nextScene = "Rocky_mini_activity";
 			break;
 		case PawPatrol_Globals.SelectedLeadPup.Everest:
-			PawPatrol_Globals.SwitchLevel("Chase_mini_activity_2");
+			nextScene = "Chase_mini_activity_2";
 			break;
 		default:
-			PawPatrol_Globals.SwitchLevel("LevelComplete");
+			nextScene = "LevelComplete";
+			Debug.LogWarning(LOG_TAG + "no scene case for lead pup " + PawPatrol_Globals.SELECTED_LEAD_PUP);
 			break;
+		}
+		
+		Debug.Log(LOG_TAG + "lead pup " + PawPatrol_Globals.SELECTED_LEAD_PUP + " leads to scene "
+			+ nextScene + " (transition in: " + aTransitionIn + ")");
+		PawPatrol_Globals.SwitchLevel(nextScene);
+	}
+
+	// Call this before starting the awaited work, since its signal may come back at once.
+	private void BeginWait(string aAwaited){
+		mAwaited = aAwaited;
+		mWaitStartedAt = Time.realtimeSinceStartup;
+		mStallReported = false;
+		Debug.Log(LOG_TAG + "waiting for " + aAwaited);
+	}
+	
+	// Only reports. A signal that was not awaited is still handled by its callback.
+	private void EndWait(string aArrived){
+		if(mAwaited != aArrived){
+			Debug.LogWarning(LOG_TAG + aArrived + " arrived while waiting for " + (mAwaited == null ? "nothing" : mAwaited));
+			return;
+		}
+		float waited = Time.realtimeSinceStartup - mWaitStartedAt;
+		Debug.Log(LOG_TAG + aArrived + " arrived after " + waited.ToString("F1") + "s");
+		mAwaited = null;
+	}
+	
+	// Warns once per wait. Real time is used so that a time scale of zero cannot hide a stall.
+	private void CheckForStall(){
+		if(mAwaited == null || mStallReported){
+			return;
+		}
+		float waited = Time.realtimeSinceStartup - mWaitStartedAt;
+		if(waited >= STALL_SECONDS){
+			mStallReported = true;
+			Debug.LogWarning(LOG_TAG + "still waiting for " + mAwaited + " after " + waited.ToString("F1")
+				+ "s (time scale " + Time.timeScale + ")");
 		}
 	}
 
 	public override void Execute(int aStep){
 		base.Execute(aStep) ;
+		CheckForStall();
 		// Only the lead pup is stepped, so the level itself stops updating in this state.
 		mLeadPup.Execute(aStep);			
 	}
